A spatial style takes whatever text brush the caller hands it and says nothing about whether that text can be read on its fill colors. Every caller has to guess between dark and light text, and a poor guess only shows up as washed-out labels on the map or legend. We want a way to get a style from fill colors alone, with black or white text chosen to suit them, including several fills and see-through ones. We also want to ask any style how well its text stands out. Existing styles must keep their present colors.

The class holds a text brush and an array of fill colors side by side, and nothing relates the two. `TextBrush` is a plain get-only property, `FillColors` is another, and the two shared brushes, `BlackBrush` and `WhiteBrush`, are there for callers to pick from by eye. The type that owns both halves of the question, which text on which background, offers no help with the answer.

That leaves the decision with each caller. The heat map style maker derives its text brush from the value and the minimum and maximum, not from the color that it looks up for that value. The observation styles pass a fixed white or light brush next to a fill color. These choices may well be right for today's palettes, but each depends on a palette that can change without the brush following.

I want a measure before I want a chooser. The usual one on the web and in accessibility guidance is the contrast ratio: take the relative luminance of both colors, add 0.05 to each, and divide the lighter by the darker. It runs from 1 for identical colors to 21 for black on white. A simpler rule, such as averaging the channels and cutting at the middle, would be shorter, but it treats green and blue as equally bright and gives a caller no meaningful number to inspect.

WPF makes the luminance cheap. `Color` exposes `ScR`, `ScG` and `ScB`, which are already linear, so the weighted sum can be taken directly and I do not need to write the gamma conversion. The weights 0.2126, 0.7152 and 0.0722 are the standard ones for red, green and blue.

A style can have more than one fill, so one number has to stand for several backgrounds. I take the lowest ratio over all fills, because a label that vanishes on one band is not rescued by being crisp on the next. An average would hide exactly that case. `TextContrast` is therefore the weakest contrast, and `WithReadableText` builds a black candidate and a white candidate and keeps the one whose weakest contrast is higher. Comparing finished styles means the chooser and the measure share one calculation and cannot drift apart.

Take `Colors.DarkGray`, where each channel is 169. Today a caller can pair it with `WhiteBrush` and gets no hint that anything is wrong. Its luminance is about 0.397, so the new property reports roughly 2.35 for white text and roughly 8.9 for black. `WithReadableText(Colors.DarkGray)` returns the black version. For comparison, `Default`, black on white, reports 21.

With two fills the compromise becomes visible. For yellow and blue, black text gets about 19.6 on yellow and 2.4 on blue, while white gets about 1.07 on yellow and 8.6 on blue. The lowest values are 2.4 and 1.07, so black wins, though it is still weak on the blue part. For a black and a white fill together both candidates bottom out at 1, and the strict comparison sends that tie to black.

Those cases are why I also add `HasReadableText`, which compares the ratio with `MinimumReadableContrast`, set to 4.5, the common threshold for normal text. For a single fill the chooser always clears it, since the better of black and white never falls below about 4.58. With several fills it may not, and then the caller should be able to notice and do something else, such as using fewer fills. I prefer reporting this to throwing, because a hard label is still better than no plot.

Transparency needs care. A black fill with an alpha of 64 looks light gray on a white surface, with channels of 191, yet by its raw color it would call for white text. I blend each fill over a white backdrop first, which gives black text about 11.4 and white about 1.8, so black is chosen. The text brush gets the same treatment over the blended fill, using both its color's alpha and the brush's `Opacity`, clamped to the range from 0 to 1. White as the backdrop is an assumption that probably fits the map and legend; a dark surface would need it revisited, and the doc comment states it openly.

Two smaller inputs remain. An empty fill array, or a null one, which `FillColorsEqual` already allows for, is measured as though the backdrop were the only fill, so black text comes out. A text brush that is not a `SolidColorBrush` has no single color, so `TextContrast` is null and `HasReadableText` is false. Sampling a gradient would be guesswork, and returning 0 would look like a real measurement. Callers that care about the difference can look at the nullable value.

I compute the ratio on each access instead of storing it. The array in `FillColors` can be changed by whoever holds it, and a stored figure would then go stale. The arithmetic is a few multiplications per fill. The stored brush is frozen, as the header comment says, so reading its color and opacity from another thread is safe too.

Everything else stays additive. I leave `Default` and the outside-submap style as they are, because swapping the text color of an established style is a visible decision of its own and not something a helper should bring about quietly. Equality and hashing need no new input, since the contrast follows from the text brush and the fills. The chooser also reuses the two shared brushes, so two styles chosen for the same fills have the same brush. The header comment gets a sentence on the new measure.

Tests should pin the 21 for black on white, the black choice for dark gray, a white choice for a dark fill such as navy, and the black tie for black plus white, with `HasReadableText` false there. I would add the translucent black fill, an empty fill list, a solid brush with reduced opacity, and a gradient brush giving null. The ratios want a small tolerance, because blending rounds to whole channel values and the linear channels are single precision.

@@ -2,7 +2,8 @@
  * Describes how a spatial element is painted: a text brush, one or more fill colors, and border
  * and sample-text properties. The constructor makes sure the stored text brush is frozen. Equality
  * and hashing use only the text brush and the fill colors in their order, so border settings and
- * sample text do not affect them.
+ * sample text do not affect them. A style can also report how well its text stands out from its
+ * fills, and can be built from fill colors alone with black or white text chosen to suit them.
  */
 using System.Windows.Media;
 
@@ -12,6 +13,17 @@
 {
     public static readonly Brush BlackBrush = Brushes.Black;
     public static readonly Brush WhiteBrush = Brushes.White;
+
+    /// <summary>
+    /// The contrast ratio from which normal-sized text counts as readable.
+    /// </summary>
+    public const double MinimumReadableContrast = 4.5;
+
+    // Keeps the contrast ratio finite when the darker color is pure black.
+    private const double ContrastOffset = 0.05;
+
+    // Translucent fills are judged as they look on a white surface.
+    private static readonly Color Backdrop = Colors.White;
     
     private static SpatialStyle? _outsideSubmapStyle;
 
@@ -34,6 +46,18 @@
         }
     }
 
+    /// <summary>
+    /// Builds a style with black or white text, whichever has the higher <see cref="TextContrast"/>
+    /// on the given fill colors. Black is used when both do equally well.
+    /// </summary>
+    public static SpatialStyle WithReadableText(params Color[] fillColors)
+    {
+        var blackText = new SpatialStyle(BlackBrush, fillColors);
+        var whiteText = new SpatialStyle(WhiteBrush, fillColors);
+
+        return whiteText.TextContrast > blackText.TextContrast ? whiteText : blackText;
+    }
+
     public Color BorderBrush { get; set; }
     public int BorderThickness { get; set; }
     
@@ -46,6 +70,11 @@
     public Color[] FillColors { get; }
 
     /// <summary>
+    /// True if the text is readable on every fill color. False if the contrast is unknown.
+    /// </summary>
+    public bool HasReadableText => TextContrast >= MinimumReadableContrast;
+
+    /// <summary>
     /// Created once on first access and then shared, so a change to its border or sample text is
     /// seen by every user.
     /// </summary>
@@ -55,6 +84,25 @@
     public string? SampleText { get; set; }
 
     public Brush TextBrush { get; }
+
+    /// <summary>
+    /// The lowest contrast ratio between the text and any fill color, from 1 (invisible) to 21
+    /// (black on white). Translucent fills are taken to lie on white. Null if the text brush is
+    /// not a solid color.
+    /// </summary>
+    public double? TextContrast
+    {
+        get
+        {
+            if (TextBrush is not SolidColorBrush solidBrush)
+            {
+                return null;
+            }
+
+            var fills = FillColors ?? Array.Empty<Color>();
+            return fills.DefaultIfEmpty(Backdrop).Min(fill => ContrastOn(fill, solidBrush));
+        }
+    }
 
     public bool Equals(SpatialStyle? other)
     {
@@ -110,6 +158,37 @@
         return (fillHash * 397) ^ (TextBrush != null ? TextBrush.GetHashCode() : 0);
     }
 
+    private static double ContrastOn(Color fill, SolidColorBrush textBrush)
+    {
+        // A translucent fill lets the backdrop through, and translucent text lets the fill through.
+        var background = Overlay(fill, 1.0, Backdrop);
+        var text = Overlay(textBrush.Color, textBrush.Opacity, background);
+
+        var backgroundLuminance = RelativeLuminance(background);
+        var textLuminance = RelativeLuminance(text);
+        var lighter = Math.Max(backgroundLuminance, textLuminance);
+        var darker = Math.Min(backgroundLuminance, textLuminance);
+
+        return (lighter + ContrastOffset) / (darker + ContrastOffset);
+    }
+
+    private static Color Overlay(Color top, double opacity, Color below)
+    {
+        var alpha = top.A / 255.0 * Math.Clamp(opacity, 0.0, 1.0);
+
+        return Color.FromRgb(
+            Mix(top.R, below.R, alpha),
+            Mix(top.G, below.G, alpha),
+            Mix(top.B, below.B, alpha));
+    }
+
+    private static byte Mix(byte top, byte below, double alpha) =>
+        (byte)Math.Round(top * alpha + below * (1 - alpha));
+
+    // ScR, ScG and ScB are linear already, so no gamma conversion is needed here.
+    private static double RelativeLuminance(Color color) =>
+        0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+
     private bool FillColorsEqual(Color[] fillColors)
     {
         if (fillColors is null && FillColors is null)
